Several "before" event argument types inherit from an unrelated event's arguments. A before-expand is typed as a before-collapse, and a before-selection-change or selection-start is typed as the finished event. A handler that branches on the argument type can mistake a pending action for a different or completed one. Each type should be distinct, with its properties unchanged.

Three argument classes get their members by inheriting from a sibling event's class. `BeforeExpandEventArgs` derives from `BeforeCollapseEventArgs`. `BeforeSelectionChangeEventArgs` derives from `AfterSelectionChangeEventArgs`. `SelectionStartEventArgs` derives from `SelectionEndEventArgs`. This reuses the row, column and cancel plumbing, but it also makes false statements about the types. A `BeforeExpandEventArgs` is a `BeforeCollapseEventArgs`. A not-yet-applied selection change is an `AfterSelectionChangeEventArgs`. A selection that is only starting is a `SelectionEndEventArgs`. Code that checks `e is BeforeCollapseEventArgs` to decide it is collapsing will also run on expands. The type system would also let a before-args object be passed where the after-event delegate expects its argument, with no complaint.

I rebase each class on the common ancestor that already supplies what it needs. `BeforeExpandEventArgs` moves to `ColRowCancelEventArgs`, which gives `Row`, `Column` and `Cancel`, exactly what it got through `BeforeCollapseEventArgs`; that class adds nothing of its own. The two selection classes move to `ColRowEventArgs`. I keep their own `internal bool vCancel` and `Cancel` property rather than switching them to `ColRowCancelEventArgs`. That class keeps its flag private, and the grid's firing code probably reads or sets `vCancel` directly on these objects. Keeping the field keeps that code compiling. `vFirstTime` and `FirstTime` stay on `BeforeExpandEventArgs`, since the grid sets `e.vFirstTime = true`.

Every public member the three classes expose stays the same: `Column`, `Row`, `Cancel`, and `FirstTime` on the expand args. The constructors keep their signatures. The one intended difference is that the false `is`/`as` relations disappear. Any place that passes a before-args object into an after-event delegate would now fail to compile, and that would be a real bug being surfaced. I still have to check that the firing code constructs each type only for its own event. I also update the summary comments so they say the types are distinct.

Take `new BeforeExpandEventArgs(2, 5)`. Today `e is BeforeCollapseEventArgs` is true, and afterwards it is false, while `e.Column` stays 2, `e.Row` 5 and `e.Cancel` false. For `new BeforeSelectionChangeEventArgs(0, 3)`, `e is AfterSelectionChangeEventArgs` goes from true to false, and `Cancel` still defaults to false and can still be set. A test should pin these type checks and the preserved property values.

@@ -115,9 +115,10 @@
 		public BeforeCollapseEventArgs(int col, int row) : base(col,row){}
 	}
 	/// <summary>
-	/// Event arguments for Grid BeforeExpand event
-	/// </summary>
-	public class BeforeExpandEventArgs : BeforeCollapseEventArgs
+	/// Event arguments for Grid BeforeExpand event. This is not a collapse event, so it
+	/// derives from ColRowCancelEventArgs and not from BeforeCollapseEventArgs.
+	/// </summary>
+	public class BeforeExpandEventArgs : ColRowCancelEventArgs
 	{
 		/// <summary>
 		/// Only the grid can set this, since the field is internal. It is false unless the grid
@@ -137,9 +138,10 @@
 		public AfterSelectionChangeEventArgs(int col, int row) : base(col,row){}
 	}
 	/// <summary>
-	/// Event arguments for Grid BeforeSelectionChange event
-	/// </summary>
-	public class BeforeSelectionChangeEventArgs : AfterSelectionChangeEventArgs
+	/// Event arguments for Grid BeforeSelectionChange event. The change has not happened
+	/// yet, so this is deliberately not an AfterSelectionChangeEventArgs.
+	/// </summary>
+	public class BeforeSelectionChangeEventArgs : ColRowEventArgs
 	{
 		internal bool vCancel = false;
 		public BeforeSelectionChangeEventArgs(int col, int row) : base(col,row){}
@@ -153,9 +155,10 @@
 		public SelectionEndEventArgs(int col, int row) : base(col,row){}
 	}
 	/// <summary>
-	/// Event arguments for Grid SelectionStart event
-	/// </summary>
-	public class SelectionStartEventArgs : SelectionEndEventArgs
+	/// Event arguments for Grid SelectionStart event. The selection has not ended yet,
+	/// so this is deliberately not a SelectionEndEventArgs.
+	/// </summary>
+	public class SelectionStartEventArgs : ColRowEventArgs
 	{
 		internal bool vCancel = false;
 		public SelectionStartEventArgs(int col, int row) : base(col,row){}
